The two MostraIndicesFGTS overloads each build an IndiceFGTSFiltro by hand and query the business object separately. The year overload also assigns the filter's competence bounds several times over. Both should go through one shared search by competence range, and results, ordering and clearing should stay the same.

Today the month overload creates an IndiceFGTSFiltro, sets CompetenciaInicial and CompetenciaFinal to the same competencia, and iterates IndiceFGTSBiz.Busca(filtro). The year overload creates its own filter and first fills it from the visible period. When ano is positive it overwrites both bounds with January and December of that year, and then may overwrite them again with the visible period's edges. The filter properties act as scratch variables, and the construction boilerplate is written twice. Both overloads really want the same thing: the records between two competences.

I am adding one private method that takes an initial and a final WK.MesAno, builds the filter and returns Busca's array. The month overload calls it with competencia twice and keeps its foreach, so it still adds results unsorted, in Busca's order. The year overload works out its bounds in two local MesAno variables named inicial and final, keeping the same conditions. It then passes them to the new method and still sorts with Array.Sort before AddRange. I considered folding the Clear-then-AddRange pattern into a helper as well. I rejected that because the fetch would then run before the list is cleared, and if Busca threw, the list would keep its old contents instead of being left empty. Keeping each overload's own Clear at the top avoids that change.

The comparisons are unchanged. periodo.InicioVisualizacao is compared against January of ano with the same greater-than test, and TerminoVisualizacao against December with less-than. The only difference is that the operand is now a local instead of the filter property, which probably holds the same MesAno type. The year overload still clears the list and does nothing more when no company is open. A test should check that each overload gives the same filter bounds and the same list contents as before.

For example, with a visible period of Mar/2020 to Oct/2021 and ano 2021, inicial starts as Jan/2021 and final as Dec/2021. The end year matches and Oct/2021 is earlier than Dec/2021, so final becomes Oct/2021 and the search runs from Jan/2021 to Oct/2021, as it does now. With ano 0 the search covers Mar/2020 to Oct/2021, as it does now. The month overload called with Jun/2021 still searches Jun/2021 to Jun/2021.

@@ -67,10 +67,7 @@
 			ArrayList lista = WK.CollectionHelper.GetSynchronizedList(this.list);
 			lista.Clear();
 
-			WK.Radar.Folha.Objetos.IndiceFGTSFiltro filtro = new WK.Radar.Folha.Objetos.IndiceFGTSFiltro();
-			filtro.CompetenciaInicial = competencia;
-			filtro.CompetenciaFinal = competencia;
-			foreach (WK.Radar.Folha.Objetos.IndiceFGTS Item in this.IndiceFGTSBiz.Busca(filtro))
+			foreach (WK.Radar.Folha.Objetos.IndiceFGTS Item in BuscaPorPeriodo(competencia, competencia))
 				lista.Add(Item);
 		}
 
@@ -88,23 +85,33 @@
 			if (WK.Radar.RadarInstance.TemEmpresaAberta)
 			{
 				WK.Radar.Objetos.PeriodoMovimentacaoBloqueio periodo = this.IndiceFGTSBiz.LePeriodoMovimentacaoBloqueio();				
-				WK.Radar.Folha.Objetos.IndiceFGTSFiltro filtro = new WK.Radar.Folha.Objetos.IndiceFGTSFiltro();
-				filtro.CompetenciaInicial = new WK.MesAno(periodo.InicioVisualizacao);
-				filtro.CompetenciaFinal = new WK.MesAno(periodo.TerminoVisualizacao);
+				WK.MesAno inicial = new WK.MesAno(periodo.InicioVisualizacao);
+				WK.MesAno final = new WK.MesAno(periodo.TerminoVisualizacao);
 				if (ano > 0)
 				{
-					filtro.CompetenciaInicial = new WK.MesAno(1, (ushort)ano);
-					filtro.CompetenciaFinal = new WK.MesAno(12, (ushort)ano);
-					if ((periodo.InicioVisualizacao.Ano == ano) && (periodo.InicioVisualizacao > filtro.CompetenciaInicial))
-						filtro.CompetenciaInicial = new WK.MesAno(periodo.InicioVisualizacao);
-					if ((periodo.TerminoVisualizacao.Ano == ano) && (periodo.TerminoVisualizacao < filtro.CompetenciaFinal))
-						filtro.CompetenciaFinal = new WK.MesAno(periodo.TerminoVisualizacao);
+					inicial = new WK.MesAno(1, (ushort)ano);
+					final = new WK.MesAno(12, (ushort)ano);
+					if ((periodo.InicioVisualizacao.Ano == ano) && (periodo.InicioVisualizacao > inicial))
+						inicial = new WK.MesAno(periodo.InicioVisualizacao);
+					if ((periodo.TerminoVisualizacao.Ano == ano) && (periodo.TerminoVisualizacao < final))
+						final = new WK.MesAno(periodo.TerminoVisualizacao);
 				}
-				WK.Radar.Folha.Objetos.IndiceFGTS[] dados = IndiceFGTSBiz.Busca(filtro);
+				WK.Radar.Folha.Objetos.IndiceFGTS[] dados = BuscaPorPeriodo(inicial, final);
 				// Ordering comes from the comparison that IndiceFGTS itself provides.
 				Array.Sort(dados);
 				lista.AddRange(dados);
 			}
+		}
+
+		/// <summary>
+		/// Returns what Busca gives for a filter running from inicial to final, in Busca's order.
+		/// </summary>
+		private WK.Radar.Folha.Objetos.IndiceFGTS[] BuscaPorPeriodo(WK.MesAno inicial, WK.MesAno final)
+		{
+			WK.Radar.Folha.Objetos.IndiceFGTSFiltro filtro = new WK.Radar.Folha.Objetos.IndiceFGTSFiltro();
+			filtro.CompetenciaInicial = inicial;
+			filtro.CompetenciaFinal = final;
+			return this.IndiceFGTSBiz.Busca(filtro);
 		}
 
 		protected override void Dispose(bool disposing)
